InterpolatedAction only looks for targets inside a sphere at each tick position. When the tick size is larger than the sphere's diameter, a target standing between two ticks, or between the origin and the first tick, is passed over without being hit. Designers need a per-action option to check everything travelled since the previous tick. With it on, the check must stop at the end point even if the final tick lands past it, and hits should be listed in order along the path. Existing behaviour trees must keep today's results, and the reported hit position stays as it is.

The action describes itself as interpolating along a line, but the hit test is not continuous. Each tick makes one call to Physics.OverlapSphere at m_hitPosition with m_radius, and whatever that sphere touches is the only thing the tick can hit. The space between one sphere and the next is never examined. The cause is that the query knows where the tick is but not where the previous one was.

Whether this matters depends on two settings that a designer chooses independently. m_tick sets the spacing and m_radius sets the reach. With distance steps, a spacing above twice the radius leaves a strip uncovered between neighbouring spheres. With time steps the spacing in world units also follows from how fast the point moves, so a setup that is tight at a low speed can open gaps once the speed is raised.

Take an origin at (0,0,0), a direction of (1,0,0), a radius of 0.5 and tick positions at 3 and 6. The spheres reach from 2.5 to 3.5 and from 5.5 to 6.5 along the line. A target whose collider spans 4.1 to 5.1 touches neither, so the present query returns nothing for it on either tick. If the second tick instead covers the whole stretch from 3 to 6, that collider is inside the volume and is returned.

Shrinking m_tick or enlarging m_radius is the workaround available today, and both have a cost. A smaller step runs the decorated child more often, which changes whatever the child does per step. A bigger radius makes the path wider sideways as well as longer, so it catches targets that should be missed. Neither is a proper substitute for testing the travelled stretch at the intended width.

A capsule is the exact shape that a sphere leaves behind when it moves in a straight line, so Physics.OverlapCapsule fits and keeps m_radius meaning what it means now. I prefer it to Physics.SphereCastAll, since a cast treats colliders that already overlap the starting sphere as a special case, while an overlap returns everything in the volume alike. It also yields a Collider array, so the loop that follows can stay as it is.

I need the start of the stretch, and I do not want another piece of state for it. m_lastTickDistance already holds the progress of the last tick, so reading it into a local at the top of DoTick, before the switch moves the trackers on, gives the previous position. After the switch the same field holds the new one. On the first tick of a run it should be zero, which makes the first stretch begin at the origin and closes the gap there too.

The far end needs care. The final tick can land beyond the end point, because a whole step does not have to divide the end distance evenly. Sweeping all the way to that position would drag the volume through whatever the raycast stopped at. So I limit both ends of the stretch to m_distanceToEndPoint. For an end distance of 10, a previous tick at 9 and a current one at 12, the swept stretch is 9 to 10, and a radius of 0.5 reaches no further than 10.5.

That is a deliberate difference from the sphere, which for the same tick sits at 12 and tests 11.5 to 12.5. I leave the sphere alone, because existing setups may depend on it. I also leave m_hitPosition alone in both modes: it reports the position at the time of the tick, and other tasks probably read it for effects. Only the volume is limited, so a final swept tick can report a position past the stretch it tested, which the tooltip should hint at by saying the check never goes beyond the end point.

Limiting both ends can leave a stretch with no length, for instance when a tick starts at or past the end point while the run is still waiting on its duration. I do not want to rely on how the physics engine treats a capsule whose two centres coincide. When start and end are equal I use an ordinary overlap sphere at that point, which is what such a capsule should amount to. Comparing the two vectors rather than the distances also handles a direction of zero length.

Order becomes more important once a single tick can cover several targets. An overlap query promises no particular order, and a child that acts on the first entry would then pick an arbitrary target from the stretch. I sort the swept colliders by how far their bounds centre lies along the direction. With centres at 5.2 and 4.1 along the line, the one at 4.1 comes first whichever way the query returns them. The sphere's result stays unsorted, so today's order is not disturbed.

Sorting the collider array before the loop, rather than the hit list after it, means I need nothing from the list type. Array.Sort with a parallel array of distances is enough, and System is already in use for the Serializable attribute. The key is a centre and not the first point of contact, so a large collider can be listed after a small one that the sweep would touch slightly later. That is a reasonable ordering for a target list, and I accept it.

The choice should be a field on the action, with the sphere as the default. The file already expresses such choices as small public enums with serialized fields, so I follow that pattern. A plain enum field with an initializer should also suit saved trees that have no value for it, where a new shared variable might turn out to be null. An unknown value gets a warning and an empty array, so the loop simply finds no hits.

Consecutive stretches share the sphere at their joint, so a target standing at a tick position can be found by two ticks in a row. The zero-sum option already exists for runs where each target should be hit only once, and it works from the target list, not from the query, so it should combine with the sweep unchanged. I therefore add no separate filter for repeats, since closely spaced spheres can overlap in the same way today.

Tests should pin the gap case, with a target between 3 and 6 missed by the sphere setting and hit by the sweep. They should also pin a target between the origin and the first tick, a target well past the end point that the final swept tick leaves alone, and two targets in one stretch coming back nearest first. A stretch of zero length at the end point deserves its own case. Finally, an action with no changed settings must still make the same sphere query at m_hitPosition, as that is what protects existing trees.

@@ -5,7 +5,8 @@
  * time. Each frame CanExecute works out how many steps are owed, OnChildStarted performs one
  * through DoTick, and Decorate reports Running until the last step reaches the end. Steps are
  * spaced by time or by distance, and the run ends either at the end distance for a set speed or
- * after a set duration.
+ * after a set duration. Instead of the sphere, a step can also check the whole stretch covered
+ * since the previous step, cut off at the end point, so that no target between steps is missed.
  */
 using System;
 using BehaviorDesigner.Runtime.Tasks;
@@ -46,8 +47,13 @@
         [Tooltip("Step size for each tick over the course of interpolation based on Tick Type")]
         [SerializeField] private SharedFloat m_tick;
 
-        [Tooltip("Radius of the sphere cast per tick to determine hits")]
+        [Tooltip("Radius of the sphere checked, or swept, per tick to determine hits")]
         [SerializeField] private SharedFloat m_radius;
+
+        [Tooltip("Determines the volume checked for hits each tick. Sphere checks only around the tick position. " +
+                 "Swept checks everything between the previous tick (or the origin) and this one, never going " +
+                 "beyond the end point, and lists hits in order along the path.")]
+        [SerializeField] private HitVolumeType m_hitVolume = HitVolumeType.Sphere;
 
         [Tooltip("Input list of targets possible for this action to hit")]
         [SerializeField] private SharedEntityList m_targets;
@@ -188,10 +194,15 @@
 
         /// <summary>
         /// Advances the tick trackers by one step, places the hit point at that step's progress and
-        /// fills the hit list from an overlap sphere there.
+        /// fills the hit list from an overlap sphere there, or from the stretch swept since the
+        /// previous step.
         /// </summary>
         private void DoTick()
         {
+            // Read before the trackers advance: this is where the previous tick left off, or zero
+            // (the origin) on the first tick of a run.
+            float previousDistance = m_lastTickDistance;
+
             // Move to our current position at distance traveled (since last tick).
             float pct = 0.0f;
             switch (m_tickType)
@@ -232,8 +243,8 @@
             // Clear out hits
             m_hits.Value.Clear();
 
-            // Perform Overlap Sphere
-            var colliders = Physics.OverlapSphere(m_hitPosition.Value, m_radius.Value, m_hitLayerMask);
+            // Perform overlap check
+            var colliders = GetCollidersForTick(previousDistance, m_lastTickDistance);
             for (int i = 0; i < colliders.Length; ++i)
             {
                 // Check if targetable entity
@@ -258,6 +269,67 @@
             }
         }
 
+        /// <summary>
+        /// Finds the colliders inside the volume picked by m_hitVolume for one tick. Both distances
+        /// are measured from the origin along the direction.
+        /// </summary>
+        private Collider[] GetCollidersForTick(float previousDistance, float currentDistance)
+        {
+            switch (m_hitVolume)
+            {
+                case HitVolumeType.Sphere:
+                    return Physics.OverlapSphere(m_hitPosition.Value, m_radius.Value, m_hitLayerMask);
+
+                case HitVolumeType.Swept:
+                    return GetSweptColliders(previousDistance, currentDistance);
+
+                default:
+                    Debug.LogWarningFormat("Unsupported hit volume type: {0}", m_hitVolume);
+                    return new Collider[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the colliders touched by the sphere while it moves from one distance to the other,
+        /// ordered along the path.
+        /// </summary>
+        private Collider[] GetSweptColliders(float previousDistance, float currentDistance)
+        {
+            // The last tick may land past the end point; with an end distance of 10, a previous
+            // tick at 9 and this one at 12, only the stretch from 9 to 10 is checked.
+            float startDistance = Mathf.Min(previousDistance, m_distanceToEndPoint);
+            float endDistance = Mathf.Min(currentDistance, m_distanceToEndPoint);
+
+            Vector3 start = m_originPosition.Value + m_direction.Value * startDistance;
+            Vector3 end = m_originPosition.Value + m_direction.Value * endDistance;
+
+            Debug.DrawLine(start, end, Color.yellow, 5.0f);
+
+            // A stretch without length, such as a tick taken when already at the end point, is
+            // just a sphere.
+            Collider[] colliders = (start == end)
+                ? Physics.OverlapSphere(end, m_radius.Value, m_hitLayerMask)
+                : Physics.OverlapCapsule(start, end, m_radius.Value, m_hitLayerMask);
+
+            SortAlongPath(colliders);
+            return colliders;
+        }
+
+        /// <summary>
+        /// Orders colliders by how far their center lies along the direction, nearest to the origin
+        /// first, since overlap checks return them in no particular order.
+        /// </summary>
+        private void SortAlongPath(Collider[] colliders)
+        {
+            var distances = new float[colliders.Length];
+            for (int i = 0; i < colliders.Length; ++i)
+            {
+                Vector3 offset = colliders[i].bounds.center - m_originPosition.Value;
+                distances[i] = Vector3.Dot(offset, m_direction.Value);
+            }
+            Array.Sort(distances, colliders);
+        }
+
         public override void OnAwake()
         {
         }
@@ -443,6 +515,16 @@
         }
 
         /// <summary>
+        /// Picks the volume a tick checks for hits: a sphere at the tick position (Sphere), or the
+        /// stretch covered since the previous tick (Swept).
+        /// </summary>
+        public enum HitVolumeType
+        {
+            Sphere,
+            Swept,
+        }
+
+        /// <summary>
         /// Picks whether ticks are spaced by a fixed time step or a fixed distance step, each the
         /// size of m_tick.
         /// </summary>
